In the measurement view's scale inputs, every numeric box and every panel spells out its whole set of bindings by hand. Each numeric box states its input name twice, once for the edited-state colour and once for the value, and nothing stops the two from drifting apart: the box would then be coloured for the wrong input without any error. State each box's and panel's input name only once, and keep the shared wiring rules in one place. Positions, visibility, colours, tooltips and values must behave as they do today. The unit combo box is out of scope.

The factories for the numeric boxes all do the same three things after storing the element in its field. They bind the background to ViewModel.EditedProperties through EditedValidationConverter, bind the tooltip to a range under ViewModel.MeasurementToolTips, and bind the value two-way to a property of the view model. The primary current, secondary voltage and secondary current boxes differ only in the names inside those strings, yet each one carries the full nine lines of binding calls.

The panels have the same shape. Primary voltage, primary current and secondary voltage each set a row, set column 0, and bind visibility to ViewModel.Measurement.SystemConnectionProduction through VisibilityConverter with their own input name as the parameter. What really varies is the name, the row, and whether the panel spans three columns. The rest is repetition that somebody has to compare by eye.

The repetition matters most in the boxes, because the input name appears twice there. In the primary current box it is the converter parameter "InputScalePrimaryCurrent" and also the tail of the path "ViewModel.InputScalePrimaryCurrent". Both are plain strings, so the compiler has no opinion about whether they agree. The three boxes do agree today, so I am not repairing a wrong colour. I am removing the easy way to introduce one.

Take a concrete slip. Someone makes a box by copying the secondary voltage block, changes the value path to "ViewModel.InputScaleSecondaryCurrent", and forgets the parameter, which stays "InputScaleSecondaryVoltage". That compiles, the value works, and the background is judged for the voltage input. With the present layout this can only be caught by reading carefully or by editing one field and noticing that another one changes colour.

I want one method that wires a numeric box from an input name and a range name, and one that wires a panel from an input name, a row and a column span. In the box method the single input name feeds both the converter parameter and the value path, so the slip above has nowhere to happen. A wrong name can still be passed, but then colour and value are wrong together, and a dead value binding is far easier to notice than a wrong colour.

For the primary current box the call passes "InputScalePrimaryCurrent" and "PrimaryCurrentRange". The background binding gets the parameter "InputScalePrimaryCurrent", the tooltip path becomes "ViewModel.MeasurementToolTips.PrimaryCurrentRange", and the value path becomes "ViewModel.InputScalePrimaryCurrent". Those are character for character the strings the box uses now, with the same modes: one-way for the first two and two-way for the value.

For the primary voltage panel the call passes "InputScalePrimaryVoltage", row 3 and a span of 1. Today that panel sets row 3 and column 0 and never touches the span, so it takes the Grid default, which is 1. Setting 1 explicitly gives the same layout. The primary current panel passes row 4 and span 3, and the secondary voltage panel row 6 and span 3, which are the numbers they set now.

I let the factories keep creating the element and storing it in the numbered field, and hand the finished instance to the wiring method. The alternative is a method that also creates and returns the control, which would shorten the factories a little more. But then the field would be assigned after the bindings are attached, whereas now it is assigned first. Attaching a binding can run a converter straight away, so I would rather keep that order than argue that nothing depends on it.

I also consider deriving the range name from the input name, since "InputScaleSecondaryVoltage" and "SecondaryVoltageRange" share their middle part. It works for all three boxes, but it turns a coincidence of naming into a rule and makes the range property impossible to find by searching for its name. Passing it as a separate argument costs one short string and keeps both names whole in the source.

There is a small loss of the same kind that I accept. A text search for "ViewModel.InputScalePrimaryCurrent" no longer hits this code, because the prefix is joined on in the wiring method. A search for "InputScalePrimaryCurrent" still does, and that is what anyone renaming the property is likely to look for. Using nameof would add a compile-time check, but it depends on the declared type of ViewModel exposing those members, which still has to be checked, so I leave it for another occasion.

The order of the binding calls inside a box stays background, tooltip, value. I do not expect it to matter, but there is no reason to disturb it. The tooltip keeps going through the binding factory without a converter, exactly as now, so its text still arrives raw from the view model. The boxes and panels also keep using the same binding factory, so they get their source the same way as before.

The explanations that sit beside individual controls belong with the rule they explain. The note that all panels share one connection setting, the note on per-field colouring and the note on two-way values all move into the wiring methods, where they hold for every caller. The remark in the primary voltage factory needs new wording, since the span is now stated as an argument; it should only say that this panel keeps to one column while the others take three. The remark about row 6 matching the primary current panel remains true and can stay where it is.

Nothing outside the view should notice. The new methods are private, and the factories keep their names, return types and parameterless form. The program refers to this view by the string "MeasurementsLT10View" in its bootstrapper and in a converter parameter on the main page, and the view is built through its public parameterless constructor; none of that is affected by how the inputs are wired internally.

A test worth having builds the view and reads the binding on each numeric box's background and value properties. It should pin that the background's converter parameter and the last segment of the value path are the same name, that the value is two-way, and that the tooltip path ends in the matching range. For the panels it should pin rows 3, 4 and 6, spans 1, 3 and 3, and each visibility parameter. Running it needs a live application with the converters in its resources, so a manual pass over the scale inputs is probably the practical check at first.

@@ -46,20 +46,54 @@
             return binding;
         }
 
-        private StackPanel CreatePrimaryVoltagePanel()
+        /// <summary>
+        /// Places a panel in column 0 of its row and lets the connection setting decide whether it
+        /// shows. The input name goes to the shared converter as its parameter.
+        /// </summary>
+        private void WireScalePanel(StackPanel panel, string inputName, int row, int columnSpan)
         {
-            var panel = new StackPanel();
-            _component_3 = panel;
-            // This panel sits in row 3, column 0, with no column span, while the current and
-            // secondary-voltage panels below span 3 columns.
-            Grid.SetRow(panel, 3);
+            Grid.SetRow(panel, row);
             Grid.SetColumn(panel, 0);
+            Grid.SetColumnSpan(panel, columnSpan);
             // Every panel binds to the same SystemConnectionProduction value, and only the
             // converter parameter differs. The converter therefore decides visibility per input
             // from one connection setting.
             panel.SetBinding(
                 UIElement.VisibilityProperty,
-                CreateScaleBinding("ViewModel.Measurement.SystemConnectionProduction", BindingMode.OneWay, "VisibilityConverter", "InputScalePrimaryVoltage"));
+                CreateScaleBinding("ViewModel.Measurement.SystemConnectionProduction", BindingMode.OneWay, "VisibilityConverter", inputName));
+        }
+
+        /// <summary>
+        /// Gives a numeric box its edited-state colour, range tooltip and value. The input name is
+        /// both the converter parameter and the view-model property, so the colour and the value
+        /// always belong to the same input. The range name is a property of MeasurementToolTips.
+        /// </summary>
+        private void WireScaleBox(global::CustomControls.NumericTextBox box, string inputName, string rangeName)
+        {
+            // Each box binds to the same EditedProperties value and passes its own input name, so
+            // the converter can colour each field separately.
+            box.SetBinding(
+                Control.BackgroundProperty,
+                CreateScaleBinding("ViewModel.EditedProperties", BindingMode.OneWay, "EditedValidationConverter", inputName));
+            // The tooltip text comes from the view model's range description and updates one-way
+            // when that description changes.
+            box.SetBinding(
+                ToolTipService.ToolTipProperty,
+                CreateScaleBinding("ViewModel.MeasurementToolTips." + rangeName, BindingMode.OneWay));
+            // TwoWay lets a value typed in the box flow back into the view model, as well as
+            // view-model changes flowing into the box.
+            box.SetBinding(
+                global::CustomControls.NumericTextBox.ValueProperty,
+                CreateScaleBinding("ViewModel." + inputName, BindingMode.TwoWay));
+        }
+
+        private StackPanel CreatePrimaryVoltagePanel()
+        {
+            var panel = new StackPanel();
+            _component_3 = panel;
+            // This panel keeps to one column, while the current and secondary-voltage panels below
+            // span 3 columns.
+            WireScalePanel(panel, "InputScalePrimaryVoltage", row: 3, columnSpan: 1);
             return panel;
         }
 
@@ -67,20 +101,7 @@
         {
             var box = new global::CustomControls.NumericTextBox();
             _component_4 = box;
-            // Each box binds to the same EditedProperties value and passes its own input name, so
-            // the converter can colour each field separately.
-            box.SetBinding(
-                Control.BackgroundProperty,
-                CreateScaleBinding("ViewModel.EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "InputScalePrimaryCurrent"));
-            box.SetBinding(
-                ToolTipService.ToolTipProperty,
-                CreateScaleBinding("ViewModel.MeasurementToolTips.PrimaryCurrentRange", BindingMode.OneWay));
-            // TwoWay lets a value typed in the box flow back into
-            // ViewModel.InputScalePrimaryCurrent, as well as view-model changes flowing into the
-            // box.
-            box.SetBinding(
-                global::CustomControls.NumericTextBox.ValueProperty,
-                CreateScaleBinding("ViewModel.InputScalePrimaryCurrent", BindingMode.TwoWay));
+            WireScaleBox(box, "InputScalePrimaryCurrent", "PrimaryCurrentRange");
             return box;
         }
 
@@ -109,12 +130,7 @@
         {
             var panel = new StackPanel();
             _component_6 = panel;
-            Grid.SetRow(panel, 4);
-            Grid.SetColumn(panel, 0);
-            Grid.SetColumnSpan(panel, 3);
-            panel.SetBinding(
-                UIElement.VisibilityProperty,
-                CreateScaleBinding("ViewModel.Measurement.SystemConnectionProduction", BindingMode.OneWay, "VisibilityConverter", "InputScalePrimaryCurrent"));
+            WireScalePanel(panel, "InputScalePrimaryCurrent", row: 4, columnSpan: 3);
             return panel;
         }
 
@@ -122,15 +138,7 @@
         {
             var box = new global::CustomControls.NumericTextBox();
             _component_7 = box;
-            box.SetBinding(
-                Control.BackgroundProperty,
-                CreateScaleBinding("ViewModel.EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "InputScaleSecondaryVoltage"));
-            box.SetBinding(
-                ToolTipService.ToolTipProperty,
-                CreateScaleBinding("ViewModel.MeasurementToolTips.SecondaryVoltageRange", BindingMode.OneWay));
-            box.SetBinding(
-                global::CustomControls.NumericTextBox.ValueProperty,
-                CreateScaleBinding("ViewModel.InputScaleSecondaryVoltage", BindingMode.TwoWay));
+            WireScaleBox(box, "InputScaleSecondaryVoltage", "SecondaryVoltageRange");
             return box;
         }
 
@@ -140,12 +148,7 @@
             _component_8 = panel;
             // Row 6 with a span of 3 columns, matching the layout of the primary current panel in
             // row 4.
-            Grid.SetRow(panel, 6);
-            Grid.SetColumn(panel, 0);
-            Grid.SetColumnSpan(panel, 3);
-            panel.SetBinding(
-                UIElement.VisibilityProperty,
-                CreateScaleBinding("ViewModel.Measurement.SystemConnectionProduction", BindingMode.OneWay, "VisibilityConverter", "InputScaleSecondaryVoltage"));
+            WireScalePanel(panel, "InputScaleSecondaryVoltage", row: 6, columnSpan: 3);
             return panel;
         }
 
@@ -153,17 +156,7 @@
         {
             var box = new global::CustomControls.NumericTextBox();
             _component_9 = box;
-            box.SetBinding(
-                Control.BackgroundProperty,
-                CreateScaleBinding("ViewModel.EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "InputScaleSecondaryCurrent"));
-            // The tooltip text comes from the view model's range description for secondary current
-            // and updates one-way when that description changes.
-            box.SetBinding(
-                ToolTipService.ToolTipProperty,
-                CreateScaleBinding("ViewModel.MeasurementToolTips.SecondaryCurrentRange", BindingMode.OneWay));
-            box.SetBinding(
-                global::CustomControls.NumericTextBox.ValueProperty,
-                CreateScaleBinding("ViewModel.InputScaleSecondaryCurrent", BindingMode.TwoWay));
+            WireScaleBox(box, "InputScaleSecondaryCurrent", "SecondaryCurrentRange");
             return box;
         }
     }
